The story tests read like a long run of near-identical statements. Each expected description is a separate one-entry assertion, so the three descriptions an event queues are hard to see as one sequence. If the queue runs short, the failure is a bare "queue empty" error instead of a message about how many entries were expected. The DecisionWindow checks also repeat the same child-path lookup for every choice label and for the button press. The assertions should state each expected sequence and each choice as data. The checks and their order must stay exactly the same.

Each test queues a few descriptions through EventManager.Inst.toNextEvent, DescGenManager.Inst.addDesc or DescGenManager.Inst.addGenDesc. It then checks them with assertNext, one call per entry. assertNext dequeues a single entity from DescGenManager.Inst.eventInnerDescList and compares its descType and desc. Moving to event "0" therefore takes three separate calls, and so does pressing the second choice. The addDesc test needs four and the addGenDesc test three. Nothing in the code marks these calls as one unit, the descriptions queued by a single action, even though the comments talk about them that way: "Moving to event "0" queues three descriptions…".

The weakness is more than looks. When fewer entries are queued than expected, the first assertNext that finds nothing calls Queue.Dequeue on an empty queue. That throws InvalidOperationException, which says nothing about how many descriptions were expected. Take event "0" queuing only two entries. Today the first two assertNext calls pass, the third throws, and the report shows a stack trace through Dequeue. With a helper that knows the whole expected sequence up front, the same case fails with "Expected 3 queued descriptions but found 2." That points straight at the event data.

So I replace assertNext with assertQueued. It takes params (DescType descType, string desc)[], checks up front that the queue holds at least that many entries, and then dequeues and compares each one in turn. Each group becomes one call with the tuples listed in queue order, so the reader sees the expected sequence for one action in one place. The up-front check only replaces an exception the old code would have thrown anyway with a readable assertion, so it does not loosen anything. It uses "at least" and not "exactly" on purpose. The old tests never asserted that the queue was empty afterwards, and event "0" may well queue more than the three entries checked today. Adding an emptiness check would change what the tests demand, not just how they say it.

I considered turning the two key-resolution tests into an xUnit Theory with one InlineData row per key. That is the usual table-driven idiom, but it would run each key in isolation. It would lose the present check that four mixed keys, plain and file-qualified, come out of one queue in the order they went in. It would also split the getDescGen(5) assertion into a test of its own. The params helper keeps every test's structure and ordering as it is and only changes how the expectations are written.

The DecisionWindow part has the same problem in a smaller form. content.Find("0/Button/Text").GetComponent<Text>().text appears three times with only the index changing, and the button press is a similar chain through "1/Button". I add choiceText(Transform content, int index) and choose(Transform content, int index). They build the path from the index, so index + "/Button/Text" for index 1 gives "1/Button/Text", which is the same string as the literal it replaces. The assertions then read as "choice 0 is "Open the ward door"" and "press choice 1". That is what the comments already say.

Both helpers take a Transform, because content is the result of windowTransform.Find, which returns a Transform. Text and Button come from UnityEngine.UI, which the file already imports, so no new using directive is needed. The tuple parameter and the deconstructing foreach need C# 7, which fits a codebase that already uses using static and interpolation-free string concatenation freely.

Order matters throughout. assertQueued walks the array from first to last, so it dequeues in exactly the order the old consecutive assertNext calls did. In the first test, event "0" still expects Phenomenon "The spring hospital is dark and cold.", then Emphasis "Something moves in the ward.", then Phenomenon "A bell rings far away.". After choose(content, 1) it still expects Emphasis "A ghost hides under the bed!", Phenomenon "You burn it away." and Emphasis "The bell stops.". The storyScore check of "20" follows that group unchanged.

The reopening check keeps its Assert.Equal(1, content.childCount) and then reads choiceText(content, 0). It still expects "Open the ward door", so the check that the chosen option is gone stays as strong as before. The geometry assertions on sizeDelta, anchorMin and anchoredPosition are not touched.

In the addDesc test the four keys are queued first and checked afterwards, so one assertQueued call with four tuples matches the old four calls exactly. That includes the last entry, Emphasis "The ward is empty.", from "SpringHospital_Language.e2@1". The comments above the addDesc calls describe the keys, not the assertion style, so they stay true. "Per the assertions" still refers to the checks that follow.

The addGenDesc test works the same way. One call with three tuples covers "7", "StoryString.7@1" and "8@0", expecting Phenomenon "A bell rings far away.", Emphasis "A bell rings far away." and Phenomenon "The bell stops.". The Assert.Null on getDescGen(5) stays directly after it.

The doc comment on the old helper says the calls must follow the order in which entries were queued. That is still the rule, but now it applies to the order of the tuples inside one call, so I reword it to match. The class header comment describes what the tests do, not how they assert, and needs no change.

Nothing outside this class can see the change: assertNext was private, and the three test method names stay the same. The queue count check relies on eventInnerDescList being a Queue with a Count property. That is probably so, given that the file already calls Dequeue on it, and the compiler will confirm it.

@@ -15,14 +15,36 @@
     public class StoryTests
     {
         /// <summary>
-        /// Takes the next entry off the queue, so the calls must follow the order in which the
-        /// entries were queued.
+        /// Takes the given entries off the queue one after another, so they must be listed in the
+        /// order in which they were queued.
         /// </summary>
-        private static void assertNext(DescType descType, string desc)
+        private static void assertQueued(params (DescType descType, string desc)[] expected)
         {
-            var entity = DescGenManager.Inst.eventInnerDescList.Dequeue();
-            Assert.Equal(descType, entity.descType);
-            Assert.Equal(desc, entity.desc);
+            var queue = DescGenManager.Inst.eventInnerDescList;
+            Assert.True(queue.Count >= expected.Length,
+                $"Expected {expected.Length} queued descriptions but found {queue.Count}.");
+            foreach (var (descType, desc) in expected)
+            {
+                var entity = queue.Dequeue();
+                Assert.Equal(descType, entity.descType);
+                Assert.Equal(desc, entity.desc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the choice at the given index in a DecisionWindow's content list.
+        /// </summary>
+        private static string choiceText(Transform content, int index)
+        {
+            return content.Find(index + "/Button/Text").GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Presses the button of the choice at the given index.
+        /// </summary>
+        private static void choose(Transform content, int index)
+        {
+            content.Find(index + "/Button").GetComponent<Button>().onClick.Invoke();
         }
 
         [Fact]
@@ -32,9 +54,10 @@
             ConfigFileManager.Inst.initAndChangeStory("SpringHospital");
             // Moving to event "0" queues three descriptions, alternating between the two types.
             EventManager.Inst.toNextEvent("0");
-            assertNext(DescType.Phenomenon, "The spring hospital is dark and cold.");
-            assertNext(DescType.Emphasis, "Something moves in the ward.");
-            assertNext(DescType.Phenomenon, "A bell rings far away.");
+            assertQueued(
+                (DescType.Phenomenon, "The spring hospital is dark and cold."),
+                (DescType.Emphasis, "Something moves in the ward."),
+                (DescType.Phenomenon, "A bell rings far away."));
 
             var parent = (RectTransform)new GameObject("StoryWindow").transform;
             parent.sizeDelta = new Vector2(1000, 600);
@@ -49,21 +72,22 @@
             Assert.Equal(new Vector2(-125, 0), windowTransform.anchoredPosition);
             var content = windowTransform.Find("ScrollView/Viewport/Content");
             Assert.Equal(2, content.childCount);
-            Assert.Equal("Open the ward door", content.Find("0/Button/Text").GetComponent<Text>().text);
-            Assert.Equal("Look under the bed", content.Find("1/Button/Text").GetComponent<Text>().text);
+            Assert.Equal("Open the ward door", choiceText(content, 0));
+            Assert.Equal("Look under the bed", choiceText(content, 1));
 
             // Choosing the second option queues that event's three descriptions and brings the
             // story score to 20.
-            content.Find("1/Button").GetComponent<Button>().onClick.Invoke();
-            assertNext(DescType.Emphasis, "A ghost hides under the bed!");
-            assertNext(DescType.Phenomenon, "You burn it away.");
-            assertNext(DescType.Emphasis, "The bell stops.");
+            choose(content, 1);
+            assertQueued(
+                (DescType.Emphasis, "A ghost hides under the bed!"),
+                (DescType.Phenomenon, "You burn it away."),
+                (DescType.Emphasis, "The bell stops."));
             Assert.Equal("20", GameInfo.getValue("storyScore").multipleResult[0]);
 
             // Reopening rebuilds the list without the choice already taken, so one entry is left.
             window.Open();
             Assert.Equal(1, content.childCount);
-            Assert.Equal("Open the ward door", content.Find("0/Button/Text").GetComponent<Text>().text);
+            Assert.Equal("Open the ward door", choiceText(content, 0));
         }
 
         [Fact]
@@ -80,10 +104,11 @@
             // Emphasis type.
             DescGenManager.Inst.addDesc("SpringHospital_Language.e2@1");
 
-            assertNext(DescType.Phenomenon, "The ward is empty.");
-            assertNext(DescType.Emphasis, "A ghost hides under the bed!");
-            assertNext(DescType.Phenomenon, "You burn it away.");
-            assertNext(DescType.Emphasis, "The ward is empty.");
+            assertQueued(
+                (DescType.Phenomenon, "The ward is empty."),
+                (DescType.Emphasis, "A ghost hides under the bed!"),
+                (DescType.Phenomenon, "You burn it away."),
+                (DescType.Emphasis, "The ward is empty."));
         }
 
         [Fact]
@@ -97,9 +122,10 @@
             DescGenManager.Inst.addGenDesc("StoryString.7@1");
             DescGenManager.Inst.addGenDesc("8@0");
 
-            assertNext(DescType.Phenomenon, "A bell rings far away.");
-            assertNext(DescType.Emphasis, "A bell rings far away.");
-            assertNext(DescType.Phenomenon, "The bell stops.");
+            assertQueued(
+                (DescType.Phenomenon, "A bell rings far away."),
+                (DescType.Emphasis, "A bell rings far away."),
+                (DescType.Phenomenon, "The bell stops."));
             // Id 5 has no generator, so the lookup returns null.
             Assert.Null(DescGenManager.Inst.getDescGen(5));
         }
